When sync leaves a local file out, the only answer the driver gives is a plain yes or no. An empty path, one of the tool's own working files, an extension on the account's ignore list, a file with no extension, an office temporary file and a hidden or system file all look the same. Code that wants to log or explain why a document never syncs has nothing to go on. Make the specific cause available for any path, telling those six cases apart. The existing yes/no check must keep giving the same answer for every path.

IsProgramFile decides whether sync skips a path, and it works through several unrelated checks to get there. Each check that matches ends in the same return true, and a path that passes them all reaches return false. The method therefore knows exactly which rule applied at the moment it returns, and then throws that knowledge away. A caller holding true cannot tell an ignored extension from a hidden attribute.

That matters because the causes call for different responses. A file carrying the hidden attribute can be unhidden by its owner, while a file whose extension is on the account's ignore list stays excluded until someone changes the account policy. A name ending in .kdownload is the tool's own working file and needs no explanation at all. With one boolean for all of these, any message about a skipped file can only be vague.

I could leave IsProgramFile alone and write a second method that repeats the checks and names the matching one. That would put two copies of the same rules side by side, and the first time someone extends the office extension list in only one of them, the explanation would contradict the decision. So the checks should exist once, in the method that gives the cause, and the boolean should be derived from it. IsProgramFile then becomes a comparison of getSkipReason against SkipReason.None.

For the result type I choose an enum over a string. The LoginAterOp codes in this class are strings, but those values are plain codes for an action, and a mistyped string for a skip cause would compile and silently never match. I nest SkipReason inside KGlobal, which keeps it next to the method that returns it and avoids claiming a general name in the kabaladriver namespace. I do not add display text here: localized labels would need new language entries, and that belongs with whichever screen eventually shows them.

The ignore list needs the most care, because it has two ways to match. The first test looks for the lowercased extension among the comma separated entries, and the second looks for a special entry that covers files with no extension. Someone reading "ignored type" for a file that has no type would be puzzled, so I give the second case its own value, IgnoredNoExtension.

There is a corner in the first test. The list is split on commas without dropping empty pieces, so a value such as "bak,,log" contains an empty entry. If stringExit is a plain membership test, as it probably is, a file without an extension already matches that empty entry and never reaches the second test. It is skipped today and must stay skipped, but calling it IgnoredType would be wrong. The first branch therefore picks its value by whether fileExt is empty, so both routes give the same answer for extensionless files.

Take a path whose file name is "~$report.docx", with an ignore list that does not contain docx. The extension should come out as "docx", the name starts with "~", and the office test matches. Under the present lines the result is true and nothing more. With the new lines getSkipReason gives OfficeTempFile, and IsProgramFile compares that with None and still gives true. If the account does ignore docx, the ignore list matches earlier and the cause is IgnoredType, which is honest, since that rule is the one that stopped the file.

At the other end, an ordinary visible "plan.txt" that no rule matches falls through to the last line. Today that is false; afterwards it is None from getSkipReason and false from IsProgramFile. An empty string gives true now, and will give EmptyPath and true. Only the first matching rule is reported, so a hidden file whose name also ends in .kdownload is a ToolFile. I state this in the method's comment, because a reader could otherwise expect every applicable cause.

The order of the checks stays as it is, including isHidden being asked before isSystem in one condition. I keep those two attributes under a single HiddenOrSystem value, since both are file attributes and the present code treats them as one rule. Keeping the name, parameter and return type of IsProgramFile means the code that calls it, probably the comparison and watcher classes, needs no change. Those classes already write to the loggers this class hands out, so they are the natural first users of the cause, but adopting it there is a separate step.

A test should pin one path per cause and assert both the value and that IsProgramFile agrees with it. The valuable cases are the overlaps: an office temporary name whose extension is also ignored, and an extensionless file matched through an empty list entry. The ignore list cases need a session with that account value set, so how easily a test can arrange that still has to be checked. The tool file, office and empty path cases need no real file on disk, because they return before the attributes are read.

@@ -47,6 +47,27 @@
         public static string LoginAterOp_OpenExplorer = "0";
         public static string LoginAterOp_OpenWeb = "1";
         public static string LoginAterOp_DoNothing = "2";
+
+        /// <summary>
+        /// The check that makes sync skip a path, as given by getSkipReason.
+        /// </summary>
+        public enum SkipReason
+        {
+            /// <summary>No check matched, the path is not skipped.</summary>
+            None,
+            /// <summary>The path is null or empty.</summary>
+            EmptyPath,
+            /// <summary>A file the tool itself generates.</summary>
+            ToolFile,
+            /// <summary>The extension is on the account's ignore list.</summary>
+            IgnoredType,
+            /// <summary>The account's ignore list covers files that have no extension.</summary>
+            IgnoredNoExtension,
+            /// <summary>A temporary file of an office program.</summary>
+            OfficeTempFile,
+            /// <summary>The file has the hidden or the system attribute.</summary>
+            HiddenOrSystem
+        }
 
         /// <summary>
         /// type is a number in string form, cast to ConsumerType. Only CreateDir and RenameDir give
@@ -99,23 +120,31 @@
         }
 
         /// <summary>
-        /// Returns true when sync should skip the path. The checks run in this order: empty path,
-        /// the tool's own .kdownload and .kabala files, the account's ignore list, office temporary
-        /// files, then hidden or system attributes.
+        /// Returns true when sync should skip the path. getSkipReason tells which check matched.
         /// </summary>
         public static bool IsProgramFile(String localPath)
+        {
+            return getSkipReason(localPath) != SkipReason.None;
+        }
+        /// <summary>
+        /// Tells why sync skips the path, or None when it does not. The checks run in this order:
+        /// empty path, the tool's own .kdownload and .kabala files, the account's ignore list,
+        /// office temporary files, then hidden or system attributes. Only the first match is
+        /// reported, even when a later check would match too.
+        /// </summary>
+        public static SkipReason getSkipReason(String localPath)
         {
             localPath = KStringTools.ParsePath(localPath);
             if(localPath == null || localPath.Length == 0)
             {
-                return true;
+                return SkipReason.EmptyPath;
             }
             String fileExt = KFileTools.getFileExt(localPath).ToLower();
             String fileName = KFileTools.getName(localPath).ToLower();
             //下载工具生成文件排除
             if (fileName.EndsWith(".kdownload") || fileName.EndsWith(".kabala"))
             {
-                return true;
+                return SkipReason.ToolFile;
             }
             //从账号策略中获取排除的扩展名进行过滤
             Object ignoreTypesObj =  KabalaSession.getAccessExt("ignoretypes");
@@ -130,25 +159,26 @@
                     String[] ignoreTypeList = ignoreTypes.Split(",".ToCharArray());
                     if (KStringTools.stringExit(ignoreTypeList, fileExt))
                     {
-                        return true;
+                        // An empty entry in the list can match a file that has no extension.
+                        return fileExt.Length == 0 ? SkipReason.IgnoredNoExtension : SkipReason.IgnoredType;
                     }
                     if(fileExt.Length == 0 && KStringTools.stringExit(ignoreTypeList, "kabalanull"))
                     {
-                        return true;
+                        return SkipReason.IgnoredNoExtension;
                     }
                 }
             }
             //WPS/OFFICE临时文件
             if (fileName.StartsWith("~") && KStringTools.stringExit(new String[] { "doc", "docx", "ppt", "pptx", "xls", "xlsx", "tmp", "TMP" }, fileExt))
             {
-                return true;
+                return SkipReason.OfficeTempFile;
             }
             //隐藏文件跳过
             if (KFileTools.isHidden(localPath) || KFileTools.isSystem(localPath))
             {
-                return true;
+                return SkipReason.HiddenOrSystem;
             }
-            return false;
+            return SkipReason.None;
         }
     }
 }
